In the floor plan editor, the code that puts a newly picked table on the panel and the code that restores a saved one each spell out the whole table button: text, colours, border, mouse handling and image look. Any change to how a table looks has to be made twice, and it is easy to miss one. Please have the table button described in a single place used by both paths. Nothing should change for the user: new tables still start in the top-left corner at the default size, and only restored tables keep updating the last-size menu item when resized.

The overload of AddButtonTable that takes a Table does two separate jobs. It registers the table in the current layout, and it also builds a complete ButtonNotFocus by hand: context menu, cursor, name, text, back colour, border, hover tints, ControlMover, insertion into pCenter, image look and the two mouse handlers. Only the first job is specific to a newly picked table. The second is what any table button on the panel needs.

The overload that takes a MaketTable builds its own button as well. Around its Resize hook I can see the same ingredients: the Tag, BackgroundImageLayout set to Zoom, then the colour section starting with a border size of 1. The remainder of that method is probably the same sequence as in the other overload, and I have to compare the two statement by statement before relying on it. If they match, nothing justifies two copies, and a new hover tint or font colour applied to only one would make a table look different depending on whether it was just picked or loaded from the file.

The genuine differences are few. A new button sits at 0, 0 and takes its size from nudSizeDefaultWidth and nudSizeDefaultHeight, whereas a restored one takes its geometry from its entry. A restored button is subscribed to Btn_Resize and a new one is not. And the new path creates the MaketTable after the button is on the panel, so it assigns the Tag late, while the restored path already has the entry and sets the Tag in the initializer.

The first difference disappears if the new entry carries its geometry from the start. MaketTable already has LocationX, LocationY, Width and Height, so the Table overload can fill them with 0, 0 and the two default sizes, and one method can then build the button purely from an entry. I call it PlaceTableButton. The body of the restored path becomes that method, and both overloads shrink to preparing an entry and handing it over.

The obvious shortcut is for the Table overload to call the MaketTable overload directly. I decide against it. That method assigns maketTable.Table itself, probably after looking the table up in the loaded list, so a picked table would go through a lookup it does not go through today and could end up with an entry but no button. It would also gain the Resize subscription without anyone asking for it. Placing the shared method below both overloads avoids both effects.

For the Resize difference I pass a bool, isTrackResize, true from the restored path and false from the new one. Another way is to return the button and let the restored path subscribe afterwards, but then the subscription would move behind ControlMover.Add, the insertion into the panel and SetImage. If any of those changes the size, the last-size menu item would miss it. With the flag the subscription stays exactly where it is now, immediately after the initializer. It may well be worth tracking new buttons too, but that is a visible change and belongs to a separate decision.

Take a picked table with ID 7, defaults of 60 by 60 and image mode off. Today the button is btnTable7 at 0, 0, sized 60 by 60, DarkOrange with a white border of 1, while its entry starts with only ID and Table. Afterwards the entry starts with ID 7, the Table, position 0, 0 and size 60 by 60, and the button built from it has the same name, place, size and colours. For a restored entry at 120, 80 with size 80 by 120, the button still takes those four numbers and still gets Btn_Resize.

Two orderings shift on the new path. The entry joins maket.Tables before the button is added to pCenter, and the Tag is present before ControlMover.Add runs. The restored path already works with an early Tag, so I expect no trouble there. What matters is that the Tag is set before MaketTable.SetImage is called, and that remains true. A table refused by CheckTable still returns before anything is created.

The earlier geometry in the entry should not affect the saved file, because Serializing copies position and size from the buttons, as the present comment says. That comment also says the entry starts with only ID and Table, which stops being true, so I rewrite it. The remark that restored buttons, unlike new ones, get the Btn_Resize handler moves next to the condition that now decides it. The editor is opened from the main form with a parameterless constructor, and that is unaffected since only private methods are involved.

A test should place a picked table with image mode off and on, and check the name, text, location, default size, colours and border, and that the Tag is the entry in the layout. It should then restore an entry with a different position and size and check the same properties. Finally it should resize one button of each sort and confirm that only the restored one changes the last-size item, since that asymmetry is the easiest thing to lose when the two paths share code.

@@ -223,9 +223,17 @@
             // DisplayName, Code and ID through the button's Tag.
             maketTable.Table = table;
 
-            // Restored buttons take their saved position and size, and the Tag link lets
-            // Serializing write later moves and resizes back into this same entry. Unlike buttons
-            // for newly picked tables, these also get the Btn_Resize handler.
+            PlaceTableButton(maketTable, true);
+        }
+        /// <summary>
+        /// СОЗДАЕТ КНОПКУ СТОЛА ПО ЗАПИСИ МАКЕТА И ВЫВОДИТ ЕЕ НА СХЕМУ
+        /// </summary>
+        /// <param name="maketTable">ЗАПИСЬ МАКЕТА С ЗАПОЛНЕННЫМ TABLE</param>
+        /// <param name="isTrackResize">УСТАНАВЛИВАЕТ ЧТО НУЖЕН ОБРАБОТЧИК ИЗМЕНЕНИЯ РАЗМЕРА</param>
+        private void PlaceTableButton(MaketTable maketTable, bool isTrackResize)
+        {
+            // The button takes its position and size from the entry, and the Tag link lets
+            // Serializing write later moves and resizes back into this same entry.
             ButtonNotFocus btn = new ButtonNotFocus
             {
                 ContextMenuStrip = this.cmsMain,
@@ -242,7 +250,8 @@
                 BackgroundImageLayout = ImageLayout.Zoom
             };
             //ДОБАВЛЯЕТ ОБРАБОТЧИК СОБЫТИЙ ИЗМЕНЕНИЯ РАЗМЕРА
-            btn.Resize += Btn_Resize;
+            // Restored buttons get the handler, buttons for newly picked tables do not.
+            if (isTrackResize) { btn.Resize += Btn_Resize; }
 
             //ОПРЕДЕЛЯЕТ ЦВЕТА ДЛЯ РАБОТЫ С МЫШЬЮ
             btn.FlatAppearance.BorderSize = 1;
@@ -286,61 +295,22 @@
             // A rejected table gets a message from CheckTable and no button.
             if (!CheckTable(table)) { return; }
 
-            // New buttons start at the panel's top-left corner with the default size from the
-            // options tab: 60 x 60 unless changed, within 40 to 512.
-            ButtonNotFocus btn = new ButtonNotFocus
-            {
-                ContextMenuStrip = this.cmsMain,
-                Cursor = Cursors.Hand,
-                Name = String.Format("btnTable{0}", table.ID),
-                Text = chbIsNameOrCode.Checked ? table.DisplayName : table.Code,
-                BackColor = chbIsImageButton.Checked ? Color.Transparent : Color.DarkOrange,
-                ForeColor = Color.White,
-                Location = new Point(0, 0),
-                Width = Convert.ToInt32(this.nudSizeDefaultWidth.Value),
-                Height = Convert.ToInt32(this.nudSizeDefaultHeight.Value),
-                FlatStyle = FlatStyle.Flat,
-                BackgroundImageLayout = ImageLayout.Zoom
-            };
-
-            //ОПРЕДЕЛЯЕТ ЦВЕТА ДЛЯ РАБОТЫ С МЫШЬЮ
-            btn.FlatAppearance.BorderSize = 1;
-            btn.FlatAppearance.BorderColor = Color.White;
-            btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(50, btn.BackColor);
-            btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(50, btn.BackColor);
-
-            //НАЗНАЧАЕТ ACTIVE BUTTON HELPER`У.
-            ControlMover.Add(btn);
-
-            //ДОБАВЛЯЕТ КНОПКУ НА ФОРМУ
-            pCenter.Controls.Add(btn);
-            btn.BringToFront();
-
             //СОЗДАЕТ ОБЪЕКТ МАКЕТА И СТОЛ НА КНОПКУ
             Maket maket = AddMaket(true);
-            // The entry starts with only ID and Table. Its position and size are filled in from
-            // the button when Serializing runs.
+            // New tables start at the panel's top-left corner with the default size from the
+            // options tab: 60 x 60 unless changed, within 40 to 512. Serializing later replaces
+            // these values with the button's own.
             MaketTable maketTable = new MaketTable()
             {
                 ID = table.ID,
-                Table = table
+                Table = table,
+                LocationX = 0,
+                LocationY = 0,
+                Width = Convert.ToInt32(this.nudSizeDefaultWidth.Value),
+                Height = Convert.ToInt32(this.nudSizeDefaultHeight.Value)
             };
             maket.Tables.Add(maketTable);
-            // The Tag lets every button on the panel be traced back to its layout entry, which
-            // saving, removal and the display toggles all depend on.
-            btn.Tag = maketTable;
-
-            //ДЕЛАЕТ КАЖДУЮ КНОПКУ В ВИДЕ ИЗОБРАЖЕНИЯ (ЕСЛИ ИЗОБРАЖЕНИЕ ЗАПИСАНО)
-            if (chbIsImageButton.Checked)
-            {
-                btn.FlatAppearance.BorderSize = 0;
-                btn.ForeColor = Color.DarkSlateGray;
-                MaketTable.SetImage(btn, String.Empty, String.Empty);
-            }
-
-            //МЕНЯЕТ ЗНАЧОК КУРСОРА МЫШИ ПРИ НАВЕДЕНИЕ
-            btn.MouseMove += Btn_MouseMove;
-            btn.MouseLeave += Btn_MouseLeave;
+            PlaceTableButton(maketTable, false);
         }
         /// <summary>
         /// ПРОВЕРЯЕТ НА НАЛИЧИЕ КНОПКИ НА КАРТЕ
